When attachments are added to a hanger group, those whose element id is already present are dropped silently. The calling code gets no word of which ones went in. To act only on the new ones, it has to compare the group's contents before and after. Adding should tell the caller the outcome: for a single attachment, whether it was taken; for a list, which attachments were taken, in order. An add that brings nothing new should also leave the group's current attachment list in place rather than swap it for an identical copy. Existing calls must keep working.

Both add methods return void. AddAttachment copies Attachments, appends the instance if ContainsAttachment says its id is not there yet, and then assigns a new ReadOnlyCollection. AddAttachments does the same over a list, skipping each known id with a continue. The filtering itself is right, but its outcome stays inside the method. A caller that passes three instances cannot tell whether three, one or none of them went in.

This matters because the updater action keeps groups in a dictionary keyed by int, calls AddAttachments on a group and also loops over that group's Attachments. Code like that probably wants to treat a newly attached instance differently from one it already knew. Today it would have to take the old list, call the method and work out the difference itself, repeating an id comparison that the group has just made.

There is a second, smaller gap in the same lines. The assignment to Attachments runs even when nothing was appended, so a call that changes nothing still produces a new list object. The header comment says the list is replaced on each change, which reads as if an unchanged group keeps its list. Someone comparing references to spot a change would be misled.

Take a group holding ids 5 and 7, and call AddAttachments with ids 7, 9 and 9. Under the present lines Attachments ends up as 5, 7, 9 and the caller learns nothing. Under the new lines Attachments ends up the same, and the call hands back a collection holding just the first 9. The second 9 is skipped because the id is recorded in _componentIds as soon as the first one is accepted, exactly as happens now.

Now call it with ids 5 and 7 on the same group. At present Attachments becomes a different collection with the same two entries. With the change the loop collects nothing, the assignment is skipped, the earlier collection stays in place and the result is empty. For the single form, AddAttachment with id 7 returns false and leaves Attachments alone, while id 9 returns true and replaces it with a list that ends in the new instance.

For the single form a bool is enough, since the caller already holds the instance. For the list form I considered returning a count, but a count only says that something was dropped, not what, so the caller would still have to compare. Returning the accepted instances answers both questions, because the collection carries its own Count. I use ReadOnlyCollection<FamilyInstance>, the type Attachments already has, and an empty one rather than null so that a caller can loop over the result without a check. A separate property remembering the last additions would be stale state on the group, so I leave that out.

The snapshot behaviour has to survive. Attachments is still never altered in place: the single form copies it before appending, and the list form builds a new list from the current entries followed by the accepted ones. A reference taken before a successful add therefore keeps its old contents, and the order is unchanged. The returned collection wraps the list local to that call, which nothing else holds, so later adds cannot alter it.

Changing void to a return value is compatible with calls written as plain statements, which is how the updater action calls AddAttachments, although the project has to be rebuilt as a whole. The one form that could stop compiling is a method passed directly as an Action delegate; that is unlikely here, but worth a search. The exception path also stays as it is: if reading an Id fails partway through a list, ids accepted before that point are already recorded while Attachments has not been replaced, both before and after. That is a separate question and I leave it alone.

The header comment needs to say when the list is replaced and that the add methods report what they took, and Attachments deserves a short summary with the same rule. Tests should pin down the mixed case with a repeat inside the batch, checking both the returned ids and the full order. They should also check that an all-duplicate call and an empty list return an empty collection and leave Attachments the same object, that the single form returns true and then false for the same instance, and that a list held from before a successful add still has its old entries.

@@ -2,8 +2,9 @@
  * Groups a Revit hanger element with the family instances attached to it, dropping attachments
  * whose element id is already present. Each add checks the inherited _componentIds before
  * appending and records the new id there, and OwnerId takes the hanger's id. Attachments is
- * replaced by a fresh read-only list on each change, so a reference taken earlier keeps its old
- * contents.
+ * replaced by a fresh read-only list whenever something is added, so a reference taken earlier
+ * keeps its old contents. An add that brings nothing new leaves the current list in place. The
+ * add methods report to the caller what they took in.
  */
 using Autodesk.Revit.DB;
 using ObroLix.HELPERS;
@@ -16,6 +17,11 @@
     internal class HangerGroup : ElementGroup
     {
         public Element Hanger { get; private set; }
+
+        /// <summary>
+        /// The attachments in the order they were added. The same list object stays in place
+        /// until an add takes in at least one new attachment.
+        /// </summary>
         public ReadOnlyCollection<FamilyInstance> Attachments { get; private set; }
 
         /// <summary>
@@ -48,28 +54,43 @@
             return _componentIds.Contains(attachment.Id.IntegerValue);
         }
 
-        internal void AddAttachment(FamilyInstance attachment)
+        /// <summary>
+        /// Adds the attachment unless its element id is already present. Returns true if it was
+        /// added and false if it was dropped.
+        /// </summary>
+        internal bool AddAttachment(FamilyInstance attachment)
         {
+            if (ContainsAttachment(attachment)) return false;
+
             // Works on a copy so that the list callers already hold is left unchanged.
             List<FamilyInstance> newGroup = Attachments.ToList();
-            if (!ContainsAttachment(attachment))
-            {
-                newGroup.Add(attachment);
-                _componentIds.Add(attachment.Id.IntegerValue);
-            }
+            newGroup.Add(attachment);
+            _componentIds.Add(attachment.Id.IntegerValue);
             Attachments = new ReadOnlyCollection<FamilyInstance>(newGroup);
+            return true;
         }
 
-        internal void AddAttachments(List<FamilyInstance> attachments)
+        /// <summary>
+        /// Adds the attachments whose element ids are not present yet. Returns those that were
+        /// added, in the order given; the result is empty if all of them were dropped.
+        /// </summary>
+        internal ReadOnlyCollection<FamilyInstance> AddAttachments(List<FamilyInstance> attachments)
         {
-            List<FamilyInstance> newGroup = Attachments.ToList();
+            List<FamilyInstance> added = new List<FamilyInstance>();
             foreach (var att in attachments)
             {
+                // Adding ids 7, 9, 9 to a group of 5 and 7 takes in, and returns, only the first 9.
                 if (ContainsAttachment(att)) continue;
-                newGroup.Add(att);
+                added.Add(att);
                 _componentIds.Add(att.Id.IntegerValue);
             }
-            Attachments = new ReadOnlyCollection<FamilyInstance>(newGroup);
+            if (added.Count > 0)
+            {
+                List<FamilyInstance> newGroup = Attachments.ToList();
+                newGroup.AddRange(added);
+                Attachments = new ReadOnlyCollection<FamilyInstance>(newGroup);
+            }
+            return new ReadOnlyCollection<FamilyInstance>(added);
         }
     }
 }
